HTTPPost and HTTPGet accept a request and then do nothing: no traffic goes out and the callback never fires, so any SDK feature that waits for an answer waits forever. Make both calls work. A post should send its body, content type and headers, and a get should fetch its url. Every request should end in exactly one callback, delivered after the call has returned, whether the server answers, the address is unusable, the connection fails or the general timeout passes. Callers must be able to tell a timeout, a failed connection and an HTTP error status apart.

Both public entry points have empty bodies, the static constructor is empty too, and BeyondHttp.DoHTTP returns null. So s_HTTPImpl is never filled in by the constructor, and even if it were, there would be no enumerator to step. The effect for a caller is worse than an error: the callback in the request struct is dropped without a word, and code that waits for it has nothing to react to.

The existing shape already suggests the design. DoHTTP takes an HTTPConfig and returns an IEnumerator, so the implementation is meant to be stepped until it finishes. I keep that contract: HTTPPost and HTTPGet translate their request into an HTTPConfig, the static constructor installs BeyondHttp, and a small driver steps the enumerator. Each layer gets the one job its signature already implies.

For the transport I choose HttpClient from the standard library, because it is asynchronous throughout and the file's own imports do not point to any engine web API. The alternative is a blocking HttpWebRequest on a worker thread, but that needs its own way back to the calling thread. HttpClient also has a Timeout property, which finally gives GENERAL_TIMEOUT a purpose. The constant is 30 with no unit in its name; I read it as seconds, since 30 milliseconds would be useless for a network call.

Something has to step the enumerator, and no coroutine host appears here to hand it to. An async void loop that calls MoveNext and then awaits Task.Delay does the job. The await resumes on the synchronization context that was current when the call was made, so a caller on a main thread that has such a context gets its callback there. Without a context the callback arrives on a pool thread. Waiting 16 milliseconds between steps is roughly one frame and avoids spinning in the second case.

An iterator cannot yield inside a try block that has a catch, so error handling cannot sit in DoHTTP itself. I put the actual exchange in an async method, SendAsync, that catches everything and always returns a WebHttpResponse. DoHTTP then only waits for that task and hands over its result. That is what guarantees one callback per request: there is a single place that invokes it, and the task it waits on does not end in a fault.

Timing deserves care. A malformed address fails at once, and if DoHTTP checked the task first, the callback would run inside HTTPGet before it returned. Callers often store state right after issuing a request, so a callback that is sometimes synchronous is a trap. Yielding once before the first check makes it always come later.

The response already has isTimeout and isError next to responseCode, and the comment there tells callers to check both flags and the code. I read that as the flags describing the transport and the code describing the server's answer. So a 404 sets neither flag and reports 404, a dropped connection sets isError with the exception message, and an expired timeout sets only isTimeout. Nothing else cancels the client's work, so a cancellation exception can safely be taken as a timeout. That convention belongs in the comment, because a caller who looks only at isError would otherwise treat a 500 as success.

Take a post with param {"a":1}, contentType set to CONTENT_TYPE_JSON and a server that answers 200 with the body ok. Under the present lines HTTPPost returns and that is the end of it. With the new behaviour the seven bytes go out as application/json, and the callback later receives responseCode 200, text "ok", two bytes in data, and both flags false. Now take a get whose url is the text "not a url". Today that is silent as well. Afterwards the callback receives isError true, isTimeout false, responseCode 0 and the exception text in error.

Headers have one awkward point. HttpClient separates headers of the message from headers of the body and refuses a Content-Type on the message. A caller can reasonably put such a name in the header dictionary, so a refused header is offered to the body instead. If contentType is also set, the dedicated field wins and replaces whatever the dictionary supplied, so that two values are never sent. I build the body from raw UTF-8 bytes rather than StringContent, since the latter's constructor accepts only a bare media type and would reject a value that carries a charset parameter.

On the way back, response and content headers are merged into one dictionary with case-insensitive keys, and repeated values are joined with a comma. I store the raw bytes before decoding the text. If the server declares a charset the runtime does not know, decoding throws and isError is set, but the code, the headers and the bytes still reach the caller. A missing callback is tolerated, which keeps a fire-and-forget post possible.

There are two consequences to accept knowingly. One HttpClient serves all requests, which is how that class is meant to be used, but its default handler follows redirects and remembers cookies between calls. And an exception thrown by a caller's own callback leaves the async void driver through the captured context, or through the thread pool if there is none. I do not swallow it, because hiding a bug in a callback would be the same silence this work is meant to end. The overview comment at the top and the summary on DoHTTP both say that nothing happens, so they have to change too.

Tests should run against a local listener and pin down the post's body, content type and custom headers as received, and a 404 that leaves both flags false. An unusable address should give one callback, strictly after HTTPGet returns. A listener that never answers should produce isTimeout without isError. It is also worth covering a Content-Type given in both places, to confirm that only the contentType field is sent.

@@ -1,12 +1,16 @@
 /*
  * Defines the request, response and configuration types for HTTP GET and POST calls, with an
- * abstract HTTPImpl whose DoHTTP returns an IEnumerator for step-by-step execution. HTTPPost,
- * HTTPGet and the static constructor have empty bodies. The one concrete implementation,
- * BeyondHttp, returns null.
+ * abstract HTTPImpl whose DoHTTP returns an IEnumerator for step-by-step execution. HTTPPost and
+ * HTTPGet start a request and return at once; the callback follows later. The one concrete
+ * implementation, BeyondHttp, sends requests through HttpClient.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using Beyond.SDK;
 
 namespace Beyond.SDK
@@ -44,7 +48,7 @@
         {
             /// <summary>
             /// Timeout and error are flagged separately from responseCode, so a caller must check
-            /// both flags as well as the code.
+            /// both flags as well as the code. An HTTP error status such as 404 sets neither flag.
             /// </summary>
             public bool isTimeout;
             public bool isError;
@@ -59,19 +63,40 @@
         /// Standard MIME value for a JSON body, usable as a post request's contentType.
         /// </summary>
         public const string CONTENT_TYPE_JSON = "application/json";
-        private const int GENERAL_TIMEOUT = 30;
+        private const int GENERAL_TIMEOUT = 30; // seconds
+        private const int POLL_INTERVAL_MS = 16;
         private static HTTPImpl s_HTTPImpl;
 
         public static void HTTPPost(HttpPostRequest request)
         {
+            Run(s_HTTPImpl.DoHTTP(new HTTPConfig
+            {
+                url = request.url,
+                body = request.param,
+                contentType = request.contentType,
+                header = request.header,
+                optType = HTTPOptType.POST,
+                callback = request.callback
+            }));
         }
 
         public static void HTTPGet(HttpGetRequest request)
         {
+            Run(s_HTTPImpl.DoHTTP(new HTTPConfig { url = request.url, optType = HTTPOptType.GET, callback = request.callback }));
         }
 
         static SDKNetUtils()
         {
+            s_HTTPImpl = new BeyondHttp();
+        }
+
+        // Each step resumes on the caller's synchronization context, if it has one.
+        private static async void Run(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                await Task.Delay(POLL_INTERVAL_MS);
+            }
         }
 
         /// <summary>
@@ -94,12 +119,71 @@
 
         private class BeyondHttp : HTTPImpl
         {
+            private readonly HttpClient m_client = new HttpClient { Timeout = TimeSpan.FromSeconds(GENERAL_TIMEOUT) };
+
             /// <summary>
-            /// Returns null instead of an enumerator, so it performs no request.
+            /// Yields at least once, so the callback never runs before the request call returns.
             /// </summary>
             public override IEnumerator DoHTTP(HTTPConfig config)
             {
-                return null;
+                Task<WebHttpResponse> task = SendAsync(config);
+                do
+                {
+                    yield return null;
+                } while (!task.IsCompleted);
+                config.callback?.Invoke(task.Result);
+            }
+
+            private async Task<WebHttpResponse> SendAsync(HTTPConfig config)
+            {
+                var result = new WebHttpResponse();
+                try
+                {
+                    using (HttpRequestMessage message = BuildMessage(config))
+                    using (HttpResponseMessage reply = await m_client.SendAsync(message))
+                    {
+                        result.responseCode = (long)reply.StatusCode;
+                        result.header = reply.Headers.Concat(reply.Content.Headers)
+                            .ToDictionary(h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
+                        result.data = await reply.Content.ReadAsByteArrayAsync();
+                        result.text = await reply.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the client's own timeout cancels a request.
+                    result.isTimeout = e is OperationCanceledException;
+                    result.isError = !result.isTimeout;
+                    result.error = e.Message;
+                }
+                return result;
+            }
+
+            private static HttpRequestMessage BuildMessage(HTTPConfig config)
+            {
+                bool isPost = config.optType == HTTPOptType.POST;
+                var message = new HttpRequestMessage(isPost ? HttpMethod.Post : HttpMethod.Get, config.url);
+                if (isPost)
+                {
+                    message.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(config.body ?? string.Empty));
+                }
+                if (config.header != null)
+                {
+                    foreach (var pair in config.header)
+                    {
+                        // The message refuses content headers; those belong on the body.
+                        if (!message.Headers.TryAddWithoutValidation(pair.Key, pair.Value))
+                        {
+                            message.Content?.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+                        }
+                    }
+                }
+                if (isPost && !string.IsNullOrEmpty(config.contentType))
+                {
+                    message.Content.Headers.Remove("Content-Type");
+                    message.Content.Headers.TryAddWithoutValidation("Content-Type", config.contentType);
+                }
+                return message;
             }
         }
     }
